The coin total only has a cap on each single gain. A gain of 999999999 on top of an existing total still pushes the total past 999999999. Nothing stops a spending from driving the total below zero, and callers have no simple way to ask whether a price is affordable. I want three things. The coin total should stay between zero and an adjustable ceiling, which defaults to today's 999999999 and is not part of the JSON save. Callers should be able to check affordability before spending. The "coin" statistics should record the amount that actually changed rather than the amount requested.

Right now ChangePlayerCoin clamps only the incoming count. When count is above 999999999 it becomes 999999999. After that the method decodes the mixed field with MixControl.GetMix, adds count, and mixes the result again with MixControl.SetMix. The cap therefore limits one gain, not the total. A player holding 500 coins who receives 999999999 ends at 1000000499. There is also nothing on the spending side. A count of -50 against a total of 30 leaves the player at -20, and the "coin/use" statistic records 50 even though only 30 coins existed.

The int arithmetic has a second weakness. GetMix(coin) + count is computed in int. If the total is already large, a gain can wrap around to a negative number before anything looks at it. Any bound on the total has to be computed in a wider type and only then narrowed back to int for SetMix.

Callers have no way to check affordability either. Today a shop screen would have to read Coin and compare it itself. That works, but the check belongs beside the coin logic, so that the rule "a spending must not go below zero" lives in one place. I am adding HasEnoughCoin(count). It returns true for any count of zero or less, and otherwise returns whether Coin is at least count. It reads through Coin, so it compares decoded values and never touches the mixed field.

The ceiling becomes a plain field, coinMax, initialised to 999999999, with a public CoinMax property. The default keeps today's number, so a fresh PlayerData with a zero total still turns a gain of 1500000000 into 999999999, as the current comment promises. The setter stores a negative value as zero, because a negative ceiling would make every gain an attempt to lower the total. I keep coinMax unmixed on purpose. It is a tuning value, not the player's wealth, and mixing it would only make the bounds harder to read.

CoinMax must stay out of ToString. The save dictionary is read back by the loading code, and adding a key changes the stored record. The ceiling is a runtime setting, so the save format stays exactly as it is. I note this in the file's header comment and next to the "coin" entry in ToString, so that nobody adds it later by habit.

For the bounding itself, the obvious idea is to clamp the sum to the range zero to CoinMax. I am not doing that, because it breaks totals that already sit outside the range. PlayerCoinInit sets the total outright from saved data: the loading code calls it with whatever the save's "coin" value holds. Changing the ceiling also leaves the stored total untouched. A symmetric clamp would let a gain of 50 on a total of 1200 with CoinMax 1000 drop the player to 1000. A gain that loses coins is clearly wrong. The same clamp would let a tiny gain on a negative total jump it all the way to zero.

So I bound only in the direction of the change. The target is computed as a long, the old total plus count. For a gain that overshoots CoinMax, the target becomes the larger of the old total and CoinMax: it reaches the ceiling, but it never falls if the total was already above it. For a spending that goes below zero, the target becomes the smaller of the old total and zero: it stops at zero, and a total that was already negative stays put. Each clamped target lies between the old total and a value that fits in int, so narrowing it back to int is safe.

PlayerCoinInit stays as it is. The ceiling is deliberately not applied there, so a loaded save keeps exactly the total it holds. Changing that would alter what the loader gets today. I am adding one sentence to its summary so this is explicit.

The statistics call now uses the applied amount, after minus before, instead of count. The sign chooses "use" or "gain" as before, and Math.Abs gives the size. A count of zero still records a gain of zero, as it does now. There is a side benefit. Math.Abs(count) throws when count is int.MinValue. The applied amount is bounded by the clamps: a total of 30 spending int.MinValue applies -30. The worst case I can build is int.MaxValue added to int.MinValue, which applies int.MaxValue, and Abs of that is fine.

Two examples with the default ceiling. A total of 500 with a count of 999999999 currently ends at 1000000499 and records a gain of 999999999. Under the new lines the target 1000000499 exceeds 999999999, so the total becomes 999999999 and the gain recorded is 999999499. A total of 30 with a count of -50 currently ends at -20 and records a use of 50. Under the new lines the target -20 is below zero, so the total becomes 0 and the use recorded is 30.

Other edge cases. With CoinMax at 1000 and a total of 1200, a gain of 50 keeps 1200 and records a gain of 0, while a spending of 50 goes to 1150 normally. With CoinMax at 0, every gain on a zero total applies nothing. HasEnoughCoin(0) and HasEnoughCoin(-5) are true whatever the total. The old comments about the flat 999999999 cap and "A gain (clamped)" become false, so I am rewriting them around the ceiling and the applied amount, and updating the header comment in the same spirit.

A test should pin down the following. A fresh instance caps a single huge gain at 999999999. A second gain on a non-zero total stops at CoinMax. A spending that exceeds the total ends at zero. A total placed above CoinMax through PlayerCoinInit is not lowered by a gain. A negative total is not raised by a spending. HasEnoughCoin flips exactly at equality. A fake statistics store, or a check on the recorded values, should confirm that the applied amounts are recorded, 999999499 and 30 in the examples above, and not the requested counts. The test should also show that ToString produces the same keys as before.

@@ -2,9 +2,11 @@
  * Holds one player's settings and progress as a PrirorioData entry and turns them into a JSON save
  * string. The coin total is stored only in mixed form: PlayerCoinInit and ChangePlayerCoin write
  * it through MixControl.SetMix, and Coin reads it back through MixControl.GetMix, so callers must
- * use these members rather than the field. ChangePlayerCoin also reports each change to the shared
- * statistics store under the "coin" category. ToString gathers the saved fields into a dictionary
- * that MiniJSON serializes; Code and the three SDK reward lists are not part of it.
+ * use these members rather than the field. ChangePlayerCoin keeps the total between zero and
+ * CoinMax and reports the amount it actually applied to the shared statistics store under the
+ * "coin" category; HasEnoughCoin tells whether a spending fits the current total. ToString gathers
+ * the saved fields into a dictionary that MiniJSON serializes; Code, CoinMax and the three SDK
+ * reward lists are not part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// so the raw number here is not the player's coin count.
         /// </summary>
         int coin;
+        /// <summary>
+        /// Ceiling for the coin total, kept in plain form. It is not part of the JSON save, so it
+        /// starts at 999999999 for every new PlayerData.
+        /// </summary>
+        int coinMax = 999999999;
         List<string> gointoHeroes;
         int talent;
         int talentMax;
@@ -58,26 +65,63 @@
             }
         }
         /// <summary>
+        /// Highest total ChangePlayerCoin lets a gain reach. A negative value is stored as zero.
+        /// Changing it leaves the current total alone; the next change is bounded by the new value.
+        /// </summary>
+        public int CoinMax
+        {
+            get
+            {
+                return coinMax;
+            }
+
+            set
+            {
+                coinMax = value < 0 ? 0 : value;
+            }
+        }
+        /// <summary>
+        /// True when spending count coins would not take the total below zero. A count of zero or
+        /// less always fits.
+        /// </summary>
+        public bool HasEnoughCoin(int count)
+        {
+            return count <= 0 || Coin >= count;
+        }
+        /// <summary>
         /// Sets the total outright and records nothing in the statistics, unlike ChangePlayerCoin.
+        /// CoinMax is not applied here, so a loaded save keeps exactly the total it holds.
         /// </summary>
         public void PlayerCoinInit(int count){
             coin=MixControl.SetMix(count);
         }
         /// <summary>
         /// Adds count to the total by decoding, adding and mixing again; a negative count spends
-        /// coins.
+        /// coins. A gain stops at CoinMax and a spending stops at zero, and only the part that
+        /// could be applied is recorded.
         /// </summary>
         public void ChangePlayerCoin(int count)
         {
-            // Only gains are capped: a count of 1500000000 becomes 999999999, while a count of -50
-            // passes unchanged and lowers the total by 50.
-            if (count > 999999999)
-            {
-                count = 999999999;
-            }
-            coin=MixControl.SetMix(MixControl.GetMix(coin) + count);
-            // A gain (clamped) is added to coin/gain, a spending to coin/use.
-            CoreSystem.PrirorioDic.AddStatisticsValue("coin", count < 0 ? "use" : "gain", Math.Abs(count));
+            // With CoinMax at 999999999: a total of 500 and a count of 999999999 ends at 999999999
+            // and records a gain of 999999499; a total of 30 and a count of -50 ends at 0 and
+            // records a use of 30.
+            int before = MixControl.GetMix(coin);
+            long target = (long)before + count;
+            // A total already outside the range (set through PlayerCoinInit or before CoinMax was
+            // lowered) is never moved the wrong way: a gain cannot lower it, a spending cannot raise it.
+            if (count > 0 && target > coinMax)
+            {
+                target = Math.Max(before, coinMax);
+            }
+            if (count < 0 && target < 0)
+            {
+                target = Math.Min(before, 0);
+            }
+            int after = (int)target;
+            coin=MixControl.SetMix(after);
+            int applied = after - before;
+            // A gain is added to coin/gain, a spending to coin/use, each by the amount applied.
+            CoreSystem.PrirorioDic.AddStatisticsValue("coin", applied < 0 ? "use" : "gain", Math.Abs(applied));
         }
 
         public List<string> GointoHeroes
@@ -246,7 +290,7 @@
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic.Add("name", Name);
             // Writes the decoded total through Coin, not the mixed field, so the save holds the
-            // decoded amount.
+            // decoded amount. CoinMax is a runtime setting and is deliberately not written.
             dic.Add("coin", Coin);
             dic.Add("talent", Talent);
             dic.Add("talentMax", TalentMax);
